The sidebar works out which panel to show for a building in two separate branches. The main building's panel is set up in both, the panel area is calculated again for every panel type, and one panel type has two identical entries. The constructor and SetData also each repeat the same recording of the target. A layout or panel change therefore has to be made in several places, and missing one is easy. State each of these rules once. Every building, status and city ownership case must still get the same panel, area and styles, and callers must not need to change.

The part of Update that rebuilds the panel does two jobs. It decides that a rebuild is due, because view is null or the status differs from preStatus, and then it spells out every possible panel inline. The first job is two lines of logic. The second is a pair of nested switches that fills most of the method and hides how small the decision really is.

The repetition is concrete. The expression for the panel's rectangle, starting at lineRect.y + 8 with a height of client.height - lineRect.y - 8, is written ten times, once per construction. The spacing around the minus sign already differs between copies, which is harmless but suggests they are edited by copy and paste. If someone changes the gap below the divider and misses one copy, a single building type gets a panel that is slightly out of place, and nothing in the compiler will point at it.

The second repetition is MainBox. The outer condition splits on OldRoleID being positive or the status being Building or BuildWait. Both sides of that split list 71001, 72001 and 73001 and build MainBox with identical arguments. So the outer condition has no effect on main buildings at all, yet a reader has to compare two distant case groups to find that out. The actual rule is simpler: main buildings always get MainBox, restricted buildings otherwise get DescBox, and only the remainder is chosen by type.

The third is ResBox. The groups ending in 016 and 017 have separate bodies that are the same construction, with a comment explaining that they are the same. Once the labels are stacked above a single body, the code says this by itself and the comment has no purpose left.

I want the choice in its own method, CreateBuildingView, which returns an IBuildingView, while Update keeps only the decision of when to call it. Returning directly from each branch also removes the need for a break after every assignment. The rules then read from top to bottom in order of precedence: main building first, restricted second, specific type third, BuildingBox as the fallback.

The order of the first two checks is the one thing that must not be swapped. If the restricted check came first, a main building under construction would get DescBox instead of MainBox. I put the main-building test above it and say so in the comment, because a later reader might well be tempted to move the early exit to the top.

I considered deriving the building kind arithmetically, since the values look like a race prefix plus a common suffix, and switching on the remainder modulo 1000. That would be shorter, but it would also accept prefixes that are not listed today. A value such as 74004 currently falls through to BuildingBox, and with a remainder it would become a HeroShopBox. The explicit labels keep the set closed, so I keep them. A table of factories keyed by value is another option, but the constructors take different argument lists, so it would only trade the switch for a set of delegates.

For the rectangle, I could store it in a field computed once during initialisation. I prefer a local at the top of the new method, because today the expression is evaluated when a panel is built, using whatever client holds at that moment. Whether client can change after setup depends on the base class, and a local avoids having to rely on the answer. The arithmetic and the moment of evaluation both stay as they are.

The remaining duplication is smaller. The constructor and SetData each copy clazz, cityID, buildID and callback into fields, using the same four assignments. I move them into a private SetTarget method that both call. In the constructor this still has to happen before Init, so the call goes exactly where the assignments are. In SetData it stays ahead of clearing the view and calling Update. The city scene constructs the sidebar with those four arguments and retargets it through SetData with the same four, so neither signature moves.

Take a building with BuildRes 73001 whose status is Building. Today the outer condition is true, the first switch matches 73001, and view becomes a MainBox with cityID, frameStyle and bannerStyle. Under the new code the main-building test matches before anything else is looked at and returns a MainBox with the same arguments. If the same building has a status that is neither Building nor BuildWait and OldRoleID is 0, today's code reaches the second switch and builds the same thing, and the new code takes the very same first exit as before.

Take 71004 next. With OldRoleID at 5, today's first switch falls to its default and yields DescBox; the new method passes the main-building test, finds descOnly true and returns DescBox. With OldRoleID at 0 and a status that is neither Building nor BuildWait, both versions reach the 71004 label and produce a HeroShopBox with cityID, buildID and the three styles. A 72017 in that same state gives a ResBox in both, now through the shared label group. For the area, if lineRect.y were 100 and client.height 600, every panel would start at 108 and be 492 high, before and after.

There is something nearby that I deliberately leave alone. When the status changes, the new panel simply overwrites view, and the old one is not released at that point. Whether that matters depends on what each panel does in Release, which still has to be checked, and altering it would change behaviour. A restructuring that promises the same result is the wrong place for it. Having a single assignment to view will at least make that question easier to take up separately.

The comments need some care too. The summary at the top credits Update with choosing the panel class from BuildRes alone, which leaves out the status and OldRoleID and would name the wrong method afterwards. I reword it to name the new method and all three inputs. The explanation of the restricted case moves along with the condition it describes, and preStatus is still recorded in Update just before the panel is built.

A test should pin the mapping itself: for each listed value, plus one unlisted value, assert the panel class for an ordinary building, for Building, for BuildWait, and for a city with a positive OldRoleID. The cases most worth having are main buildings in all four states, since that is where the order of checks matters, and both resource groups. These panels probably need the game's GUI environment to be constructed, so if that makes automated checks awkward, opening each building type in a normal and an upgrading state covers the same ground by hand.

@@ -2,8 +2,9 @@
  * A sidebar that shows one building of one city: a header renderer, a divider line, and a
  * building-specific panel beneath them. Update looks up the city and building in the user's data
  * each time the timer fires, then refreshes the header. It rebuilds the panel only when none
- * exists or the building's status changed, and chooses the panel class from the building's
- * BuildRes value. If either lookup fails, the callback is told to close. SetData retargets an open
+ * exists or the building's status changed. CreateBuildingView chooses the panel class from the
+ * building's BuildRes value, its status and the city's OldRoleID. If either lookup fails, the
+ * callback is told to close. SetData retargets an open
  * sidebar by clearing the panel so the following Update builds a fresh one.
  */
 using UnityEngine;
@@ -31,11 +32,7 @@
 
         public BuildingSidebar(int clazz, int cityID, int buildID, UIResult.Callback callback)
         {
-            this.clazz = clazz;
-
-            this.cityID = cityID;
-            this.buildID = buildID;
-            this.callback = callback;
+            SetTarget(clazz, cityID, buildID, callback);
 		
             // The initial rect begins at the right edge of the screen, is 200 wide, and spans the
             // full screen height.
@@ -61,15 +58,20 @@
 
         public void SetData(int clazz, int cityID, int buildID, UIResult.Callback callback)
         {
+            SetTarget(clazz, cityID, buildID, callback);
+
+            // Clearing the view forces Update to build a panel for the new target, even if the new
+            // building's status equals preStatus.
+            this.view = null;
+            Update();
+        }
+
+        void SetTarget(int clazz, int cityID, int buildID, UIResult.Callback callback)
+        {
             this.clazz = clazz;
             this.cityID = cityID;
             this.buildID = buildID;
             this.callback = callback;
-
-            // Clearing the view forces Update to build a panel for the new target, even if the new
-            // building's status equals preStatus.
-            this.view = null;
-            Update();
         }
 
         bool Update()
@@ -97,76 +99,7 @@
             if (view == null || preStatus != curBuildData.Status)
             {
                 preStatus = curBuildData.Status;
-                // When OldRoleID is positive, or the building is under construction or waiting,
-                // only the three main-building values get MainBox, and every other value gets
-                // DescBox.
-                if (cityData.OldRoleID > 0 || curBuildData.Status == BuildData.BuildStatus.Building || curBuildData.Status == BuildData.BuildStatus.BuildWait)
-                {
-                    switch (curBuildData.BuildRes)
-                    {
-                        case 71001:
-                        case 72001:
-                        case 73001:
-                            view = new MainBox(new Rect(0, lineRect.y + 8, client.width, client.height - lineRect.y-8), cityID, this.frameStyle, this.bannerStyle);
-                            break;
-                        default:
-                            view = new DescBox(new Rect(0,  lineRect.y + 8, client.width, client.height - lineRect.y - 8), cityID, buildID,
-                                this.frameStyle, this.blankStyle);
-                            break;
-                    }
-                }
-                else
-                {
-                    // Each case lists three BuildRes values that share one panel class. Any value
-                    // not listed falls back to BuildingBox.
-                    switch (curBuildData.BuildRes)
-                    {
-                        case 71001:
-                        case 72001:
-                        case 73001:
-                            view = new MainBox(new Rect(0, lineRect.y + 8, client.width, client.height - lineRect.y-8), cityID, this.frameStyle, this.bannerStyle);
-                            break;
-                        case 71004:
-                        case 72004:
-                        case 73004:
-                            view = new HeroShopBox(new Rect(0, lineRect.y + 8, client.width, client.height - lineRect.y-8), cityID, buildID, this.frameStyle, this.bannerStyle, this.blankStyle);
-                            break;
-                        case 71005:
-                        case 72005:
-                        case 73005:
-                            view = new CitySoldierTitle(new Rect(0, lineRect.y + 8, client.width, client.height - lineRect.y - 8), this.clazz, cityID, this.blankStyle);
-                            break;
-                        case 71006:
-                        case 72006:
-                        case 73006:
-                            view = new GuildBox(new Rect(0, lineRect.y + 8, client.width, client.height - lineRect.y - 8),
-                                this.frameStyle, this.bannerStyle);
-                            break;
-                        case 71007:
-                        case 72007:
-                        case 73007:
-                            view = new HeroBox(new Rect(0, lineRect.y + 8, client.width, client.height - lineRect.y - 8), cityID, buildID,
-                                        this.frameStyle, this.bannerStyle, this.blankStyle);
-                            break;
-                        case 71016:
-                        case 72016:
-                        case 73016:
-                            // Both of these value groups use the same ResBox panel.
-                            view = new ResBox(new Rect(0, lineRect.y + 8, client.width, client.height - lineRect.y - 8), cityID, buildID,
-                                        this.frameStyle, this.bannerStyle);
-                            break;
-                        case 71017:
-                        case 72017:
-                        case 73017:
-                            view = new ResBox(new Rect(0, lineRect.y + 8, client.width, client.height - lineRect.y - 8), cityID, buildID,
-                                        this.frameStyle, this.bannerStyle);
-                            break;
-                        default:
-                            view = new BuildingBox(new Rect(0, lineRect.y + 8, client.width, client.height - lineRect.y-8), cityID, buildID,
-                                    this.frameStyle, this.blankStyle);
-                            break;
-                    }
-                }
+                view = CreateBuildingView();
             }
 
             // The timer is restarted only after a successful refresh. A failed lookup returns
@@ -174,6 +107,57 @@
             timer.Start();
 
             return true;
+        }
+
+        IBuildingView CreateBuildingView()
+        {
+            // Every panel takes the same area: the rest of the client below the divider.
+            Rect rect = new Rect(0, lineRect.y + 8, client.width, client.height - lineRect.y - 8);
+
+            // The main building keeps its panel in every state, so it is checked before descOnly.
+            if (curBuildData.BuildRes == 71001 || curBuildData.BuildRes == 72001 || curBuildData.BuildRes == 73001)
+            {
+                return new MainBox(rect, cityID, this.frameStyle, this.bannerStyle);
+            }
+
+            // When OldRoleID is positive, or the building is under construction or waiting, every
+            // other value gets DescBox.
+            bool descOnly = cityData.OldRoleID > 0 || curBuildData.Status == BuildData.BuildStatus.Building || curBuildData.Status == BuildData.BuildStatus.BuildWait;
+            if (descOnly)
+            {
+                return new DescBox(rect, cityID, buildID, this.frameStyle, this.blankStyle);
+            }
+
+            // Grouped BuildRes values share one panel class. Any value not listed falls back to
+            // BuildingBox.
+            switch (curBuildData.BuildRes)
+            {
+                case 71004:
+                case 72004:
+                case 73004:
+                    return new HeroShopBox(rect, cityID, buildID, this.frameStyle, this.bannerStyle, this.blankStyle);
+                case 71005:
+                case 72005:
+                case 73005:
+                    return new CitySoldierTitle(rect, this.clazz, cityID, this.blankStyle);
+                case 71006:
+                case 72006:
+                case 73006:
+                    return new GuildBox(rect, this.frameStyle, this.bannerStyle);
+                case 71007:
+                case 72007:
+                case 73007:
+                    return new HeroBox(rect, cityID, buildID, this.frameStyle, this.bannerStyle, this.blankStyle);
+                case 71016:
+                case 72016:
+                case 73016:
+                case 71017:
+                case 72017:
+                case 73017:
+                    return new ResBox(rect, cityID, buildID, this.frameStyle, this.bannerStyle);
+                default:
+                    return new BuildingBox(rect, cityID, buildID, this.frameStyle, this.blankStyle);
+            }
         }
 
         protected override void OnSidebar(bool enabled)
